Make large night raids attack the village from more than one side. Today a wave of any size appears at a single spot, all within a few seconds, so late raids are one clump that a single strong defensive position can hold. Bigger waves should arrive as small groups from different sides, with a short breather between groups that is shorter on Hard. Any smaller leftover group comes first, and breathers stop once day breaks. Waves of five or fewer should play as they do now. Wave size, boss odds, the reported spawn point and existing saves must stay valid.

The present behaviour comes from two lines working together. SpawnEnemy passes spawnPoint to Utils.RandomizePosition with 1.0f, so every raider of a wave lands around the same point, and the timer is always reset to something between MIN_TIME_BETWEEN_SPAWNS and MAX_TIME_BETWEEN_SPAWNS, that is 0.1 to 0.5 seconds. Nothing in the spawning loop looks at how many raiders the wave has. The summary on WaveNumEnemies says the wave grows with the day number, so the one quantity that grows has no effect on the shape of the attack.

Take a wave with 12 enemies left to spawn. Under the present lines all 12 appear around spawnPoint, with 11 gaps of 0.1 to 0.5 seconds, so the whole raid is out in roughly 1.1 to 5.5 seconds. The player needs one good position facing one direction, and day 20 differs from day 2 only in head count, stats and boss odds. I want the number of raiders to change where the player has to look.

The obvious route is a list of groups, each with its own point and count, built when the night starts. I decide against it because of the save. The Load summary fixes a read order of enemies left, spawn timer, spawn point, and the health and attack increases, and that order has to match Save. A stored group list would alter the layout and break matches already saved. An unsaved list would be lost when someone loads in the middle of a raid.

Everything I need can instead be worked out from what is already stored. If groups are counted from the end of the wave, the number of groups still to follow the current one is (enemiesLeftToSpawn - 1) / GROUP_SIZE. That needs no knowledge of the original wave size, so it gives the same answer before and after a load, and it also works for a save made while an old-style wave was half out. Such a wave simply sends its remaining raiders in groups.

Counting from the end has one visible consequence: raiders that do not fill a group come first. Twelve becomes two, then five, then five. I find that acceptable and even useful, since a small vanguard warns the player before the full groups show up. Spreading the remainder evenly would need the original wave size, which I would have to recompute or store.

For the directions I keep spawnPoint as the anchor and turn its offset from the friendly base around the vertical axis. GROUP_SIDE_ANGLES holds 0, 180, 90 and 270 degrees, indexed by the number of groups still to follow, so the last group uses spawnPoint itself and the one before it comes from the opposite side. A wave with two groups therefore attacks from two opposite sides, which is the strongest contrast available. More than four groups wrap around the table, and consecutive groups never share a side.

Turning the point is safe as far as placement goes, because GetRandomSpawnPoint already draws its angle from the full circle around the base. Any side I produce is one that a raid could have picked before, and the rotation keeps the distance from the base. If some map has an unsuitable side, that problem exists already and is not made by this.

With the base at the origin and spawnPoint at (40, 0, 0), the 12-raider wave goes like this under the new lines. At 12 and 11 left, two groups follow, the angle is 90 and the raiders appear around (0, 0, -40). From 10 down to 6 one group follows, so they appear around (-40, 0, 0). From 5 down to 1 the method returns spawnPoint untouched. A wave of four never leaves that last case, so it lands exactly where it lands today and keeps the same gaps.

The breather belongs in the choice of the next timer value, which now happens after the count goes down. When the remaining count is above zero and divisible by GROUP_SIZE, a group has just finished, and the timer gets 3 to 5 seconds, or 1 to 2 on Hard. Otherwise the old short range applies. For the 12-raider wave that means nine short gaps and two breathers, about 6.9 to 14.5 seconds in total, or 2.9 to 8.5 on Hard. Because the breather sits in spawnTimer, which is one of the stored values, saving in the middle of one resumes it correctly.

I make the breather shorter on Hard rather than changing the group size there. Smaller groups alone could make Hard easier, because each one is simpler to beat in isolation. Less time to move between sides is unambiguously harder, and it keeps the group arithmetic the same on both difficulties.

Longer raids bring a risk of their own: a very large wave might still be arriving when the night ends. Once DayNightManager.IsDay is true I skip the breathers and use the short gaps, so the rest of the wave comes out quickly. A breather already running at dawn still finishes, which costs at most five seconds. I expect IsDay to be false throughout a night raid, since the countdown to the next wave relies on the same property; that is worth confirming in play.

The stat increase after a wave must still wait for the whole wave, not for each group. I move that block into its own method and call it only when the count reaches zero, with the same tests on ShouldIncreaseDifficulty, the Infinite mode and the remote setting. Stepping it per group would make the later groups of the same raid stronger and would multiply the growth over a match.

GetSpawnPoint is used by the quick survival manager, so it has to go on returning the stored point and must not jump from side to side while a raid comes in. That is another reason to derive the group positions separately rather than overwrite spawnPoint as each group finishes. The HUD shows WaveNumEnemies next to the day, and that remains the total for the raid, so I say so in its summary. The boss roll in SpawnEnemy is left alone too; only the position handed to SpawnCharacter changes.

A test should pin the sequence for waves of 4, 5, 6 and 12: which side each raider comes from, and after which raiders the long pause is drawn. Five must give no breather and one side, while six must give a single raider from the opposite side, a breather, then five at spawnPoint. I would also check that saving at 10 left and loading again gives the same remaining sides, that the increase is applied once per wave, and that daylight removes the breathers.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Sends the night raids: at each night start, when the mode raids at night, it spawns
-/// WaveNumEnemies enemies one by one at a spawn point outside the friendly village, and each wave
-/// makes the next one stronger. It also counts down to the next wave during the day. The wave in
-/// progress and the stat increases are saved with the match.
+/// WaveNumEnemies enemies one by one outside the friendly village, and each wave makes the next one
+/// stronger. A wave too big for one group is split into several, which come from different sides of
+/// the village with a short breather in between. It also counts down to the next wave during the
+/// day. The wave in progress and the stat increases are saved with the match.
 /// </summary>
 public class EnemyWaveManager : ManagerBase, ISaveable
 {
@@ -13,8 +14,26 @@
     private const float MIN_TIME_BETWEEN_SPAWNS = 0.1f;
     private const float MAX_TIME_BETWEEN_SPAWNS = 0.5f;
 
+    // A wave is sent in groups of this size. Raiders that do not fill a group come first.
+    private const int GROUP_SIZE = 5;
+    // How far the raiders of a group are scattered around its spawn point.
+    private const float GROUP_SPREAD = 1.0f;
+
+    // The breather between two groups, shorter on Hard.
+    private const float MIN_TIME_BETWEEN_GROUPS = 3.0f;
+    private const float MAX_TIME_BETWEEN_GROUPS = 5.0f;
+    private const float MIN_TIME_BETWEEN_GROUPS_HARD = 1.0f;
+    private const float MAX_TIME_BETWEEN_GROUPS_HARD = 2.0f;
+
+    // The side each group comes from, in degrees around the village base starting at spawnPoint.
+    // The index is the number of groups that still follow, so the last group uses spawnPoint
+    // itself and the one before it comes from the opposite side.
+    private static readonly float[] GROUP_SIDE_ANGLES = { 0.0f, 180.0f, 90.0f, 270.0f };
+
     private int enemiesLeftToSpawn;
     private float spawnTimer;
+    // Where the last group of the wave appears. The points of the groups before it are worked out
+    // from this one, see GetGroupSpawnPoint.
     private Vector3 spawnPoint;
     private int lastNextWaveSecs;
     private bool isPaused;
@@ -29,7 +48,8 @@
 
     /// <summary>
     /// The night wave grows with the day number by enemyNumIncrementPerDay and is capped by
-    /// maxEnemies (their Hard variants on Hard); day 1 always has at least one raider.
+    /// maxEnemies (their Hard variants on Hard); day 1 always has at least one raider. This is the
+    /// size of the whole wave, all its groups together.
     /// </summary>
     public int WaveNumEnemies
     {
@@ -97,27 +117,67 @@
         }
 
         SendNextWaveSeconds();
-
+        UpdateWave(dt);
+    }
+
+    /// <summary>
+    /// Sends the next raider of the wave in progress, if there is one, when its time has come.
+    /// </summary>
+    private void UpdateWave(float dt)
+    {
         if (enemiesLeftToSpawn <= 0)
         {
             return;
         }
 
         spawnTimer -= dt;
-        if (spawnTimer <= 0.0f)
-        {
-            spawnTimer = Random.Range(MIN_TIME_BETWEEN_SPAWNS, MAX_TIME_BETWEEN_SPAWNS);
-            SpawnEnemy();
-            enemiesLeftToSpawn--;
-
-            // Once the whole wave is out, the enemies of the next one are made stronger, in
-            // Infinite mode or in every mode when the remote setting asks for it.
-            GameModeObject gameModeObject = Context.Me.GameplayManager.GameModeObject;
-            if (enemiesLeftToSpawn == 0 && gameModeObject.ShouldIncreaseDifficulty() &&
-                (gameModeObject.GameMode == GameMode.Infinite || DebugEngine.Instance.incrementEnemyDifficultyInAllModes))
-            {
-                IncreaseEnemyHealthAndAttack();
-            }
+        if (spawnTimer > 0.0f)
+        {
+            return;
+        }
+
+        // The raider's group follows from the enemies left, so it is spawned before it is counted
+        // off, and the time to the next one is chosen after.
+        SpawnEnemy();
+        enemiesLeftToSpawn--;
+        spawnTimer = GetTimeToNextSpawn();
+
+        if (enemiesLeftToSpawn == 0)
+        {
+            OnWaveSent();
+        }
+    }
+
+    /// <summary>
+    /// A short gap within a group, a breather after the last raider of a group. By day there are
+    /// no more breathers, so that a big wave does not drag on long after its night.
+    /// </summary>
+    private float GetTimeToNextSpawn()
+    {
+        bool isGroupOut = enemiesLeftToSpawn > 0 && enemiesLeftToSpawn % GROUP_SIZE == 0;
+        if (!isGroupOut || Context.Me.DayNightManager.IsDay)
+        {
+            return Random.Range(MIN_TIME_BETWEEN_SPAWNS, MAX_TIME_BETWEEN_SPAWNS);
+        }
+
+        if (Context.Me.GameplayManager.IsDifficultyHard())
+        {
+            return Random.Range(MIN_TIME_BETWEEN_GROUPS_HARD, MAX_TIME_BETWEEN_GROUPS_HARD);
+        }
+        return Random.Range(MIN_TIME_BETWEEN_GROUPS, MAX_TIME_BETWEEN_GROUPS);
+    }
+
+    /// <summary>
+    /// Once the whole wave is out, and not after each group, the enemies of the next one are made
+    /// stronger, in Infinite mode or in every mode when the remote setting asks for it.
+    /// </summary>
+    private void OnWaveSent()
+    {
+        GameModeObject gameModeObject = Context.Me.GameplayManager.GameModeObject;
+        if (gameModeObject.ShouldIncreaseDifficulty() &&
+            (gameModeObject.GameMode == GameMode.Infinite || DebugEngine.Instance.incrementEnemyDifficultyInAllModes))
+        {
+            IncreaseEnemyHealthAndAttack();
         }
     }
 
@@ -147,7 +207,7 @@
         float chanceForBoss = (1 + days) / 30.0f;
         bool shouldSpawnBoss = Random.value < chanceForBoss && days > 3;
         string enemyId = Context.Me.GameplayManager.GameModeObject.GetNextEnemyId(chanceForBoss, shouldSpawnBoss);
-        Context.Me.SpawnManager.SpawnCharacter(enemyId, Utils.RandomizePosition(spawnPoint, 1.0f), TeamID.Enemy);
+        Context.Me.SpawnManager.SpawnCharacter(enemyId, Utils.RandomizePosition(GetGroupSpawnPoint(), GROUP_SPREAD), TeamID.Enemy);
     }
 
     /// <summary>
@@ -174,9 +234,31 @@
         attackIncrease = attack;
     }
 
+    /// <summary>
+    /// The main spawn point of the wave. It stays the same while the groups of a wave come in from
+    /// their different sides.
+    /// </summary>
     public Vector3 GetSpawnPoint()
     {
         return spawnPoint;
+    }
+
+    /// <summary>
+    /// The spawn point of the group that the next raider belongs to: spawnPoint turned around the
+    /// friendly village base. It depends only on the enemies left and spawnPoint, which are both
+    /// saved, so a loaded wave goes on from the same sides.
+    /// </summary>
+    private Vector3 GetGroupSpawnPoint()
+    {
+        int groupsToFollow = (enemiesLeftToSpawn - 1) / GROUP_SIZE;
+        int side = groupsToFollow % GROUP_SIDE_ANGLES.Length;
+        if (side == 0)
+        {
+            return spawnPoint;
+        }
+
+        Vector3 basePos = Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(TeamID.Friendly);
+        return basePos + Quaternion.Euler(0.0f, GROUP_SIDE_ANGLES[side], 0.0f) * (spawnPoint - basePos);
     }
 
     private Vector3 GetRandomSpawnPoint()
@@ -188,7 +270,7 @@
 
     /// <summary>
     /// The read order must match Save: enemies left, spawn timer, spawn point, health and attack
-    /// increases.
+    /// increases. The group in progress is not stored, it follows from the enemies left.
     /// </summary>
     public void Load(ES2Reader reader)
     {
